The effects in a collection run in the order they were inserted, so position decides which one has the last word on a cell. Callers have no say over position: a new effect always lands at the end. Swapping one effect for another of its kind means removing it and adding the new one, which silently moves it behind everything else. We want to swap an effect without losing its place, and to slip a new one in ahead of an existing kind. When that kind is absent, the effect should go at the end. Existing add and remove behaviour must stay the same.

The header comment states the contract: Apply runs each effect on a presenter in insertion order. If two effects touch the same aspect of a cell, the later one presumably wins, so the list position carries meaning. Yet AddIfAbsent only appends, and Remove<T> only deletes. Nothing in these members lets a caller say where an effect belongs. The text grid model keeps separate collections for grid, column, row and cell effects, but within any one of them the order can only be steered by the order of the calls.

The awkward case is a swap. Take a stored list [A, T1, B], where T1 is the only effect of type T, and suppose a caller wants T2 of the same type instead. AddIfAbsent returns early because T1 is there. So the caller runs Remove<T>, which leaves [A, B], and then adds T2, which gives [A, B, T2]. T2 now runs after B although T1 ran before it. The only way to restore the order is to take B out and add it again, which means the caller must know about every effect that follows. That is a poor demand to make of code that only wants to change one effect.

I want two operations. Replace<T> puts the given effect where the first stored T sits and drops any further ones, so [A, T1, B] becomes [A, T2, B]. If two effects of the type are stored, as in [A, T1, B, T3], the result is again [A, T2, B], because leaving T3 behind would let the outdated effect run after its replacement. InsertBefore<T> puts an effect in front of the first stored T, so C inserted before T into [A, T, B] gives [A, C, T, B]. When no T is stored, both append, which matches what AddIfAbsent does in that situation and spares the caller a check.

I considered exposing indexes or an insert at a number, since a list sits underneath. That would tie callers to positions that shift whenever another part of the program adds or removes something. A numeric priority per effect is the other obvious route, but it would have to live on ICellPresentEffect or travel with every add, and it would change how existing callers think about ordering. Naming the neighbour by type fits the way AddIfAbsent<T> and Remove<T> already address effects.

The type match stays the `is T` test, so derived effects count as T here as well. That has one consequence worth remembering: Replace infers T from the static type of its argument, so passing a variable typed as ICellPresentEffect matches every stored effect and leaves a single one. The method comment should say that T decides what is replaced. InsertBefore takes T explicitly, because the neighbour's type has nothing to do with the inserted effect. It also skips an effect equal to one already stored, so a repeated call does not make the same effect run twice; it does not move the stored one.

To avoid three copies of the search, I put it in a private IndexOfType<T>, and AddIfAbsent uses it with the same outcome: it returns when any match exists and appends otherwise. The removal loop moves into RemoveFrom<T> with a start index. Remove<T> passes 0 and so behaves as before, while Replace passes the index after the new effect, which keeps the loop from deleting what was just stored. The header comment also has to change, since insertion order no longer describes the list once an effect can land in the middle.

Tests should pin the run order with a presenter effect that records its calls: a swap in the middle, a swap with several matches, insertion ahead of the first of two matches, the fallback to the end on an empty list, and a repeated InsertBefore leaving Count unchanged. Remove<T> on [A, T, T, B] should still give [A, B], since its loop is now shared.

@@ -1,5 +1,7 @@
 /*
- * Holds an ordered list of cell effects, and Apply runs each on a presenter in insertion order.
+ * Holds an ordered list of cell effects, and Apply runs each on a presenter in list order.
+ * New effects go to the end, unless Replace or InsertBefore finds a stored effect of the given
+ * type to take the position from.
  * Instances can only be created inside the assembly.
  */
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
@@ -29,21 +31,52 @@
         /// </summary>
         public void AddIfAbsent<T>(T presentEffect) where T : ICellPresentEffect
         {
-            for (int i = 0; i < _listEffects.Count; i++)
-                if (_listEffects[i] is T) return;
+            if (IndexOfType<T>() >= 0) return;
             _listEffects.Add(presentEffect);
+        }
+        /// <summary>
+        /// T decides what is replaced: the effect takes the place of the first stored T, and any
+        /// further T is removed. Without a stored T it goes to the end.
+        /// </summary>
+        public void Replace<T>(T presentEffect) where T : ICellPresentEffect
+        {
+            int index = IndexOfType<T>();
+            if (index < 0)
+            {
+                _listEffects.Add(presentEffect);
+                return;
+            }
+            _listEffects[index] = presentEffect;
+            RemoveFrom<T>(index + 1);
+        }
+        /// <summary>
+        /// The effect goes in front of the first stored T, or to the end if there is none. It is
+        /// skipped if an equal effect is already stored.
+        /// </summary>
+        public void InsertBefore<T>(ICellPresentEffect presentEffect) where T : ICellPresentEffect
+        {
+            if (_listEffects.Contains(presentEffect)) return;
+            int index = IndexOfType<T>();
+            _listEffects.Insert(index < 0 ? _listEffects.Count : index, presentEffect);
         }
         public void Remove(ICellPresentEffect presentEffect)
         {
             _listEffects.Remove(presentEffect);
         }
         /// <summary>
-        /// i advances only when nothing is removed, so adjacent matches are not skipped: [A, T, T,
-        /// B] ends as [A, B].
+        /// Removes every stored effect that is of type T or derives from it.
         /// </summary>
         public void Remove<T>() where T : ICellPresentEffect
         {
-            int i = 0;
+            RemoveFrom<T>(0);
+        }
+        /// <summary>
+        /// i advances only when nothing is removed, so adjacent matches are not skipped: [A, T, T,
+        /// B] ends as [A, B] when started at 0.
+        /// </summary>
+        private void RemoveFrom<T>(int startIndex) where T : ICellPresentEffect
+        {
+            int i = startIndex;
             while (i < _listEffects.Count)
             {
                 if (_listEffects[i] is T)
@@ -62,5 +95,9 @@
                 return;
             _listEffects.ForEach(x => x.Apply(cellPresenter));
         }
+        private int IndexOfType<T>() where T : ICellPresentEffect
+        {
+            return _listEffects.FindIndex(x => x is T);
+        }
     }
 }
